The runner's help text promises that /startrunner starts the hosted network when it is configured to start at logon, and that adding /nohost suppresses this. In practice /startrunner never starts a host, and /nohost is silently ignored. A machine set to host a network at logon therefore only gets its Wi-Fi selection monitored, never the hotspot. The runner should honour the start-at-logon setting when started with /startrunner. /nohost should still keep it from hosting, wherever it appears on the command line, so that the settings window and the stop-host path keep their present behaviour.

Today the /startrunner case loads the settings and calls ConnectNetwork when a network is selected and ConnectSelectedNetworkAtLogon is set. It then loops while SelectedNetwork stays non-null, calling CheckForUpdatedWifi and pumping messages. Nothing in that case looks at StartHostedNetworkAtLogon, even though RunHost already reads that flag to decide the manager's startup resume mode. The comment in the else branch says outright that /nohost matches no case and does nothing. The feature described in ShowHelp, "Starts the host if config is set to autostart", simply is not there.

The obvious tool is RunHost. It already does everything a started host needs. It kills other runner instances, optionally forces the 2 GHz channels, configures pause, firewall, startup and DHCP, starts the network with the current ssid and pass, and then polls forever with CheckForUpdatedWifi plus the 5 GHz check. So when /startrunner decides to host, it can hand over to RunHost and skip its own monitoring loop. RunHost's loop already covers that monitoring, and only returns if its outer catch swallows a failure. After that the case just breaks, as /starthost does.

The awkward part is /nohost. Run handles its arguments strictly left to right, and Launch builds "/startrunner /nohost", so the flag arrives after the command it modifies. Treating /nohost as its own case in the switch would come too late. I therefore check the whole argument array once, before the loop, with args.Contains from System.Linq, which is already imported. The match is exact and case-sensitive, like every other switch label. The else-branch comment has to change, because /nohost now matters even though the switch still ignores it.

Callers must not change behaviour by accident. HostedNetworkViewModel calls Launch(false), and StopHost calls Launch(false, false). Both leave allowHost false, so both produce "/startrunner /nohost" and keep today's monitoring-only runner. That matters most for StopHost. Right after stopping the network, it must not start a runner that immediately brings the host back because StartHostedNetworkAtLogon is set. Only Launch with allowHost true, or someone running "/startrunner" by hand or from a logon task, gets the new hosting. I extend the comment in Launch to say so.

There is also an edge case about the SSID. The ssid and pass variables start from the manager's current settings and can be overridden by earlier /sethostssid and /sethostkey arguments. If the manager was missing or threw, ssid stays an empty string. Starting a host with an empty name makes no sense, so in that case I log that no host SSID is configured and fall through to the normal monitoring loop, as today. The existing ConnectNetwork step still runs first, so a selected network set to connect at logon is joined before hosting begins.

As an example, take "/startrunner" with StartHostedNetworkAtLogon true, no selected network, and a manager reporting ssid "Lab". Today ConnectNetwork is skipped and the while loop never runs because SelectedNetwork is null. Run reaches the balloon check and the process ends with no host. With the new lines, noHost is false, so RunHost(settings, true, "Lab", pass) starts the network and keeps the process polling. With "/startrunner /nohost" and the same settings, noHost is true. The case behaves exactly as it does now, connecting if configured and monitoring while a network is selected.

I considered starting the host through StartHost instead, which spawns a separate runner process with /starthost. But RunHost's KillOthers would then kill the very runner that launched it, and it adds a pointless extra process. Calling RunHost in-process keeps one runner. RunHost's own KillOthers still clears out stray instances, which is the same contract /starthost already has.

A test should pin down several cases. "/startrunner" with the logon flag set and a non-empty SSID reaches RunHost. "/startrunner /nohost" and "/nohost /startrunner" both never do. An empty SSID logs and falls back to monitoring. A cleared StartHostedNetworkAtLogon leaves /startrunner exactly as before. The argument strings built by Launch for allowHost false must still contain /nohost.

@@ -118,6 +118,10 @@
 				catch { }
 			}
 
+			// /nohost modifies /startrunner but comes after it in the arguments Launch builds, so
+			// it is looked up over the whole command line before any argument is handled.
+			bool noHost = args.Contains("/nohost");
+
 			for (int i = 0; i < args.Length; i++)
 			{
 				// Each argument has its own try, so an exception is logged and the next argument
@@ -151,8 +155,9 @@
 					}
 					else
 					{
-						// An argument that matches no case, such as the /nohost that Launch
-						// passes, does nothing.
+						// An argument that matches no case does nothing here. /nohost is read
+						// before this loop, so its position relative to /startrunner does not
+						// matter.
 						switch (arg)
 						{
 							case "/?":
@@ -162,11 +167,27 @@
 								Log("Starting runner");
 								settings = Settings.Load();
 								// Connects only when both a network is selected and the logon flag
-								// is set; the monitoring loop below runs whenever a network is
-								// selected.
+								// is set; unless a host is started below, the monitoring loop runs
+								// whenever a network is selected.
 								if (settings.SelectedNetwork != null && settings.ConnectSelectedNetworkAtLogon)
 								{
 									ConnectNetwork(settings.SelectedNetwork);
+								}
+								// Without /nohost, a host set to start at logon is started here.
+								// RunHost polls the Wi-Fi itself and normally never returns, so the
+								// runner loop below is not needed once it is called.
+								if (noHost == false && settings.StartHostedNetworkAtLogon)
+								{
+									if (String.IsNullOrEmpty(ssid))
+									{
+										Log("No host ssid configured, host not started");
+									}
+									else
+									{
+										Log("Starting host at logon");
+										RunHost(settings, true, ssid, pass);
+										break;
+									}
 								}
 								// Each pass checks the Wi-Fi, then pumps messages for about one
 								// second (20 × 50 ms) so tray events run, then reloads settings.
@@ -1012,7 +1033,8 @@
 			{
 				inf.Arguments += "/startrunner ";
 				// With allowHost false, the arguments are "/startrunner /nohost"; otherwise just
-				// "/startrunner ".
+				// "/startrunner ". Only the latter lets the runner start a host that is set to
+				// start at logon.
 				if (allowHost == false)
 				{
 					inf.Arguments += "/nohost";
